The profiling labels for the data item list queries are hard to trust. Where(3) on a zone logs as "Where(3" with no closing bracket, one character away from Where("3") on a gateway, and a query with no item ids just logs an empty slot. Building the label for the item id overload also reads the caller's sequence before the real query does, so profiling can change what a single-use sequence returns. Make every Where and the gateway ZoneItems label well formed, with each filter named as gateway, zone or items and the number of item ids given, and read a lazy sequence only once. Other labels stay as they are.

The list queries all follow one pattern: a string.Format call builds a label from the arguments, CodePerformanceLogger.Create opens a scope with it, and the wrapped repository is called inside. The label is therefore the only thing that identifies the query to whoever reads the log. Where has four overloads sharing one operation name, so its labels have the most work to do, and they are the ones that do it badly.

The plainest fault is in the overload that takes only a zone. Its format text is "Where({0}" and the closing bracket is missing. Where(3) gives the label "Where(3", while Where("3") for a gateway whose id happens to be "3" gives "Where(3)". The only thing separating two quite different queries is a typing mistake, and simply adding the bracket would make the two labels identical. So the repair has to include some way of saying which filter a value belongs to.

The second fault matters more, because it is not confined to the log. The overload taking item ids calls items.ToCommaSeparatedString() for the label and then hands the same items to the wrapped Where. Its own summary says as much: the sequence is read here as well as by the wrapped repository. For an array or a list that is harmless. For a lazy query it means the query runs twice, and for a sequence that can be walked only once, the label uses it up and the repository gets either nothing or an exception. A profiler that alters the answer of the call it measures is failing at its main duty.

This also skews the measurement. With a lazy sequence, the first read happens while the label is being built, before the scope exists, and the second read happens inside the wrapped call, where its cost counts as repository time. If producing the ids is slow, the log blames the data item query for it.

For the labels, I want each filter to carry its name: gateway, zone or items. Where("gw1", 2) changes from "Where(gw1, 2)" to "Where(gateway=gw1, zone=2)", and Where(3) becomes "Where(zone=3)", which can no longer be taken for "Where(gateway=3)". The alternative of giving each overload its own operation name, such as a by-zone or by-gateway variant, would put names in the log that do not exist in the interface, and a reader would have to map them back.

I put the assembly of the label in one private method, _ListLabel, which takes the query name and its filters and writes both brackets itself. The missing bracket is exactly the sort of slip that happens when every method spells out its own punctuation, so one place for the punctuation is better than a corrected format text in one overload. Small methods for the gateway, zone and item filters keep the names consistent between overloads.

The item filter also states how many ids were asked for. An empty collection today gives "Where(gw1, )", assuming ToCommaSeparatedString returns an empty string for it, which looks like a formatting defect instead of a query with no ids. With the count it reads "Where(gateway=gw1, items[0]=)". For a longer list the count is what one wants beside a slow timing, and the names still follow in full, so nothing that identifies the query is lost. I considered cutting long lists short, but the header comment promises that entries carry the concrete key, and I would rather keep that.

For the double read, _ReadOnce copies the sequence into a List before the label is built, and both the label and the wrapped call then use the copy. Reading the ids only for the label and passing the original onward would leave the fault in place, and dropping the ids from the label would lose useful information. A copy is the only way to have both with a single read.

I do not copy when there is no need. If items already implements ICollection of eDataItemId, as arrays, lists and hash sets do, _ReadOnce returns the same object, so the common case costs no allocation and the repository receives the very instance the caller passed. A lazy sequence is now read before the scope opens, so its cost no longer counts towards the query. The wrapped repository sees a List in place of the lazy object, which should make no difference because the parameter is only an IEnumerable.

Null needs some care. Today a null items goes to ToCommaSeparatedString first, and whether that extension accepts null is something I would have to check. I keep that open question out of the change: _ReadOnce returns null untouched, and _ItemsFilter calls the extension with it just as before. If the extension throws, it still throws; if it tolerates null, the label says "items=" without a count and null reaches the wrapped repository. I also keep the static type as IEnumerable of eDataItemId, so the same extension is chosen as now.

ZoneItems with a gateway id takes the same gateway filter as Where, so its label goes from "ZoneItems(gw1)" to "ZoneItems(gateway=gw1)". Its present label is not ambiguous, but a reader searching for every list query on one gateway should find one spelling. The single-item lookups keep their positional form, as in the Get example in the header: they identify one item by the full key in a fixed order, so naming the parts would only lengthen the entries.

The visible consequence is that the text of these labels changes. Anything that searches the log for the old wording, for instance "Where(gw1", needs the new one; that is the purpose of the request, but it deserves saying. In code nothing moves for callers: the signatures stay, the new methods are private and static, and the registration that constructs the profiler with new DataItemRepositoryProfiler(x) compiles and behaves as it does now.

The comments have to follow. The header describes labels by the Get example alone, so it gains a sentence on the list queries. The summary of the item id overload, which currently documents the double read, would become false and is rewritten to say what happens to a lazy sequence. The zone overload's summary speaks of the label carrying only the zone value, and that becomes the zone filter.

A test should pin the single read first: a sequence that counts its enumerations, or refuses a second one, goes to the item id overload over a fake repository that walks it, and the count must be one with every id arriving in order. A second case passes a list and asserts that the fake receives the same instance. If the logger's output can be captured, the label cases worth holding are Where(3) giving "Where(zone=3)", Where("3") giving "Where(gateway=3)", and an empty array giving a label that contains "items[0]=".

@@ -2,8 +2,11 @@
  * Decorates a data item repository queried by gateway id, zone number and item id. Unlike most
  * sibling wrappers, it builds each scope label with string.Format from the actual arguments, so
  * every log entry carries the concrete key; Get("gw1", 2, x), for example, yields a label starting
- * "Get(gw1, 2, ". The label is built before the wrapped call, so the formatting cost is paid even
- * when the call then fails. Generic repository members come from RepositoryProfilerBase.
+ * "Get(gw1, 2, ". The list queries share names between overloads, so their labels also name each
+ * filter: Where("gw1", 2) yields "Where(gateway=gw1, zone=2)" and Where(2) yields "Where(zone=2)".
+ * The label is built before the wrapped call, so the formatting cost is paid even when the call
+ * then fails. Building it never uses up a sequence that the wrapped call still has to read.
+ * Generic repository members come from RepositoryProfilerBase.
  */
 #region
 
@@ -46,6 +49,62 @@
 
         #endregion
 
+        #region List query labels
+
+        /// <summary>
+        /// Builds the scope label of a list query from its filters, given in argument order. Both
+        /// brackets are written here, so no query has to spell out its own punctuation.
+        /// </summary>
+        private static string _ListLabel(string query, params string[] filters)
+        {
+            return string.Format("{0}({1})", query, string.Join(", ", filters));
+        }
+
+        private static string _GatewayFilter(string gatewayId)
+        {
+            return string.Format("gateway={0}", gatewayId);
+        }
+
+        private static string _ZoneFilter(int zone)
+        {
+            return string.Format("zone={0}", zone);
+        }
+
+        /// <summary>
+        /// Names the item ids and, when items is a collection, states how many there are, so a
+        /// query for no items shows as "items[0]=". Expects a sequence that is safe to read again;
+        /// see _ReadOnce.
+        /// </summary>
+        private static string _ItemsFilter(IEnumerable<eDataItemId> items)
+        {
+            string names = items.ToCommaSeparatedString();
+            ICollection<eDataItemId> collection = items as ICollection<eDataItemId>;
+
+            if (collection == null)
+            {
+                return string.Format("items={0}", names);
+            }
+
+            return string.Format("items[{0}]={1}", collection.Count, names);
+        }
+
+        /// <summary>
+        /// Returns a sequence that the label and the wrapped repository can both read. A lazy
+        /// sequence is copied, which reads it exactly once; a collection, or null, is returned
+        /// as it is.
+        /// </summary>
+        private static IEnumerable<eDataItemId> _ReadOnce(IEnumerable<eDataItemId> items)
+        {
+            if (items == null || items is ICollection<eDataItemId>)
+            {
+                return items;
+            }
+
+            return new List<eDataItemId>(items);
+        }
+
+        #endregion
+
         #region Implementation of IDataItemRepository
 
         public void Remove(string gatewayId, int zone, eDataItemId itemId)
@@ -76,7 +135,7 @@
 
         public IList<DataItem> Where(string gatewayId)
         {
-            using (CodePerformanceLogger.Create(string.Format("Where({0})", gatewayId)))
+            using (CodePerformanceLogger.Create(_ListLabel("Where", _GatewayFilter(gatewayId))))
             {
                 return DecoratedObj.Where(gatewayId);
             }
@@ -84,31 +143,35 @@
 
         public IList<DataItem> Where(string gatewayId, int zone)
         {
-            using (CodePerformanceLogger.Create(string.Format("Where({0}, {1})", gatewayId, zone)))
+            using (CodePerformanceLogger.Create(_ListLabel("Where", _GatewayFilter(gatewayId), _ZoneFilter(zone))))
             {
                 return DecoratedObj.Where(gatewayId, zone);
             }
         }
 
         /// <summary>
-        /// ToCommaSeparatedString runs over items to build the label before the same sequence is
-        /// passed to the wrapped Where, so the sequence is read here as well as by the wrapped
-        /// repository.
+        /// The label lists the item ids, so both the label and the wrapped Where need to read
+        /// items. A lazy sequence is therefore copied first and the wrapped repository gets the
+        /// copy; a collection is passed on as it is. The copy is made before the scope opens, so
+        /// the time taken to produce the ids is not counted as query time.
         /// </summary>
         public IList<DataItem> Where(string gatewayId, IEnumerable<eDataItemId> items)
         {
-            using (CodePerformanceLogger.Create(string.Format("Where({0}, {1})", gatewayId, items.ToCommaSeparatedString())))
+            items = _ReadOnce(items);
+
+            using (CodePerformanceLogger.Create(_ListLabel("Where", _GatewayFilter(gatewayId), _ItemsFilter(items))))
             {
                 return DecoratedObj.Where(gatewayId, items);
             }
         }
 
         /// <summary>
-        /// Filters by zone alone across all gateways; the label carries only the zone value.
+        /// Filters by zone alone across all gateways; the label carries only the zone filter, whose
+        /// name keeps it apart from the overload that takes only a gateway id.
         /// </summary>
         public IList<DataItem> Where(int zone)
         {
-            using (CodePerformanceLogger.Create(string.Format("Where({0}", zone)))
+            using (CodePerformanceLogger.Create(_ListLabel("Where", _ZoneFilter(zone))))
             {
                 return DecoratedObj.Where(zone);
             }
@@ -135,7 +198,7 @@
 
         public IList<DataItem> ZoneItems(string gatewayId)
         {
-            using (CodePerformanceLogger.Create(string.Format("ZoneItems({0})", gatewayId)))
+            using (CodePerformanceLogger.Create(_ListLabel("ZoneItems", _GatewayFilter(gatewayId))))
             {
                 return DecoratedObj.ZoneItems(gatewayId);
             }
